The tuning screen tests repeat their own mechanics. The time limit and pause for waiting are written out in two separate polling loops. Gauge readings are serialized by hand in two places. The wizard's key prefix is spelled out in every context check, and the two sample speeds and the steps for erasing dataloggers are each written twice. A later adjustment could reach one copy and miss the other. State each of these once, so that each test reads as what it checks. Every existing check, key, waiting time and failure message must stay as it is.

The helpers at the top of the class and the datalogger test have grown the same mechanics side by side. Servico computes a limit of fifteen seconds from now, loops until the factory has a service, and sleeps 20 ms between looks. Esperar does the same arithmetic with the same two numbers, only with an awaited delay and an extra look at the last error. Nothing ties the two together, although the intent is clearly one waiting policy for the class.

The serialization of readings is split in a similar way. Medir wraps a MemoryStream over the unit's Gauges and hands a new BinaryWriter to EFIProtocol.SerializeMedidores. The datalogger test builds its raw bytes with a loop of its own, making another BinaryWriter for each sample over a growing MemoryStream. Both do the same thing, writing one or more Medidores into a memory stream. Only the stream differs, so the stream should be the parameter.

For the waits, I first consider one polling method for both loops. Servico is synchronous and returns the service directly, while Esperar must not block its thread. Merging them means either blocking on a task inside Servico, which can starve a test runner's synchronization context, or making Servico asynchronous and changing every test that calls it. Neither is worth it for a few lines. What really has to agree is the pair of numbers, so I name those, Prazo and Intervalo, and leave each loop in its own shape.

Making them TimeSpan values keeps the units out of the readers' heads, and both Thread.Sleep and Task.Delay accept one. The arithmetic does not change: if Servico starts at 10:00:00, the limit is 10:00:15 under the present AddSeconds(15) and also under DateTime.Now + Prazo. The comparison stays strictly less than the limit, and both Portuguese timeout messages stay word for word. The summary over Servico quotes 20 ms and 15 seconds today, so it has to refer to the named values instead, or it becomes a third copy.

For the readings I add Serializar, which takes a MemoryStream and any number of Medidores and writes them in order with a single writer. Medir becomes a call to it with the stream over Gauges, and its comment about overwriting the array in place still holds, because a fresh stream starts at position zero. I type the parameter as MemoryStream rather than something wider because that is what both users have.

Using one writer for several samples instead of one writer each deserves a second look. BinaryWriter passes its bytes straight to the underlying stream, and a MemoryStream needs no flush, so nothing is left behind between samples. The present loop already writes a second sample to the same stream after the first writer is done with it, which shows that the serializer leaves the stream open. For the speeds 1000 and 2000, the present loop writes the first reading and then the second directly after it, and Serializar gives the same bytes in the same order, so ToArray hands the unit the same datalogger.

Those two speeds are also typed twice, once when the samples are built and once when the received datalogger is checked. I keep them in a single local array, rpms, and use it for both. This does not make the check circular: the expected side comes from the array, while the actual side still comes out of aba.Dataloggers[0].Amostras after the trip through the unit. If a sample were lost, the comparison would see 1000 alone against 1000 and 2000 and fail, exactly as it does now.

The wizard assertions carry the literal EFI_PRO.Wizard. five times before the part that differs. I move the prefix into Escolha and keep the rest of each key written out at the assertion. Going further and building the page and key names from one word would be shorter, but it fits badly: the valve page is ComandoValvulasWizardPage while its key is GraduacaoContextKey. The irregular name is just what the test should pin down, so it ought to stay in plain sight.

As an example, the check for the injector flow asks today for EFI_PRO.Wizard.VazaoInjetoresWizardPage.VazaoInjetoresContextKey and expects Nivel.Alta. With Escolha the argument is VazaoInjetoresWizardPage.VazaoInjetoresContextKey, the helper puts the prefix in front, and the lookup uses the identical string. A renamed key or page still breaks the test. Escolha returns object, which suits the reference comparison for the map as well as the equality checks on boxed enum values.

The last repetition is the erase. The test runs ApagarCommand twice, each time followed by a wait, and the user's answer is implicit the first time, because Resposta is merely still false, and explicit the second time. I gather the steps in Apagar, which sets the answer, runs the command and returns the wait. Both calls then state their answer, and the refusal no longer depends on nobody having touched the field earlier in the test. The comment that explains the refusal by the untouched field has to change with it.

The two waits must not become the same condition. After a refusal the list never changes, so the only sign of completion is that the command can run again. After a confirmation the test waits for the tab's list to reach zero. Apagar therefore takes the condition as an argument instead of choosing one. With the answer false, the unit and the tab still hold one datalogger each afterwards; with true, the tab's count reaches 0 and the unit's list is checked to be empty, as today.

No new test case is called for, since the existing assertions are what guard this cleanup. Each one survives with the same expected value and in the same order, and Esperar still fails at once when an error has been shown, including when it is reached through Apagar. The one thing I keep in mind when reading the result is that the helpers stay small: each exists because at least two places need it, and none of them hides an assertion about the screen itself.

@@ -42,27 +42,47 @@
         /// </summary>
         private static readonly ControlUnit Unidade = (ControlUnit)UsbDevice.OpenUsbDevice(new UsbDeviceFinder(0x04D8, 0x000A));
 
-        /// <summary>
-        /// Polls every 20 ms for up to 15 seconds, because the factory may not have published a
+        // How long a wait may last before the test fails, and the pause between two looks.
+        private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan Intervalo = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Polls every Intervalo for up to Prazo, because the factory may not have published a
         /// service yet; the test fails on timeout.
         /// </summary>
         private static IDeviceEFIService Servico()
         {
-            var limite = DateTime.Now.AddSeconds(15);
+            var limite = DateTime.Now + Prazo;
             while (DeviceEFIServiceFactory.Instance.DeviceEFIService == null)
             {
                 Assert.True(DateTime.Now < limite, "O serviço não apareceu a tempo.");
-                Thread.Sleep(20);
+                Thread.Sleep(Intervalo);
             }
             return DeviceEFIServiceFactory.Instance.DeviceEFIService;
         }
 
+        /// <summary>
+        /// Writes the readings back to back, in the order given.
+        /// </summary>
+        private static void Serializar(MemoryStream destino, params Medidores[] leituras)
+        {
+            var escritor = new BinaryWriter(destino);
+            foreach (var leitura in leituras)
+                EFIProtocol.SerializeMedidores(leitura, escritor);
+        }
+
         private static void Medir(Medidores medidores)
         {
             // A MemoryStream over an existing array writes into that array and cannot grow, so the
             // readings overwrite the start of Gauges in place.
-            EFIProtocol.SerializeMedidores(medidores, new BinaryWriter(new MemoryStream(Unidade.Gauges)));
-        }
+            Serializar(new MemoryStream(Unidade.Gauges), medidores);
+        }
+
+        /// <summary>
+        /// What the wizard's Context holds under a key, given as class name and key name without
+        /// the namespace that all the keys share.
+        /// </summary>
+        private static object Escolha(EFIWizard wizard, string chave) => wizard.Context["EFI_PRO.Wizard." + chave];
 
         [Fact]
         public void The_wizard_keeps_each_choice_under_its_pages_key_and_is_cancelled_until_confirmed()
@@ -74,11 +94,11 @@
 
             // Each choice lands in Context under its page's full class name plus the key name, and
             // the map sits under the wizard's own key.
-            Assert.Same(efi, wizard.Context["EFI_PRO.Wizard.EFIWizard.MapaContextKey"]);
-            Assert.Equal(Nivel.Alta, wizard.Context["EFI_PRO.Wizard.VazaoInjetoresWizardPage.VazaoInjetoresContextKey"]);
-            Assert.Equal(TipoCombustivel.Etanol, wizard.Context["EFI_PRO.Wizard.TipoCombustivelWizardPage.TipoCombustivelContextKey"]);
-            Assert.Equal(NivelGraduacao.BaixaGraduacao, wizard.Context["EFI_PRO.Wizard.ComandoValvulasWizardPage.GraduacaoContextKey"]);
-            Assert.Equal(Nivel.Media, wizard.Context["EFI_PRO.Wizard.TaxaCompressaoMotorWizardPage.TaxaCompressaoMotorContextKey"]);
+            Assert.Same(efi, Escolha(wizard, "EFIWizard.MapaContextKey"));
+            Assert.Equal(Nivel.Alta, Escolha(wizard, "VazaoInjetoresWizardPage.VazaoInjetoresContextKey"));
+            Assert.Equal(TipoCombustivel.Etanol, Escolha(wizard, "TipoCombustivelWizardPage.TipoCombustivelContextKey"));
+            Assert.Equal(NivelGraduacao.BaixaGraduacao, Escolha(wizard, "ComandoValvulasWizardPage.GraduacaoContextKey"));
+            Assert.Equal(Nivel.Media, Escolha(wizard, "TaxaCompressaoMotorWizardPage.TaxaCompressaoMotorContextKey"));
             // Result stays Cancel until Confirmed is set, which turns it into Ok.
             Assert.Equal(ConfirmationPopupWindowNotication.ResultOptions.Cancel, wizard.Result);
             Assert.False(wizard.IsForceCreateMap);
@@ -193,13 +213,25 @@
         /// </summary>
         private static async Task Esperar(Func<bool> condicao, Usuario usuario)
         {
-            var limite = DateTime.Now.AddSeconds(15);
+            var limite = DateTime.Now + Prazo;
             while (!condicao())
             {
                 Assert.Null(usuario.Erro);
                 Assert.True(DateTime.Now < limite, "A condição não se cumpriu a tempo.");
-                await Task.Delay(20);
+                await Task.Delay(Intervalo);
             }
+        }
+
+        /// <summary>
+        /// Runs the tab's erase with the user giving resposta to its confirmation, then waits until
+        /// concluido holds. The caller names that condition, because a refused erase leaves the
+        /// list as it was and a confirmed one empties it.
+        /// </summary>
+        private static Task Apagar(DataloggerContentViewModel aba, Usuario usuario, bool resposta, Func<bool> concluido)
+        {
+            usuario.Resposta = resposta;
+            aba.ApagarCommand.Execute(null);
+            return Esperar(concluido, usuario);
         }
 
         [Fact]
@@ -207,8 +239,8 @@
         {
             // Two samples serialized back to back form one datalogger's raw bytes.
             var amostras = new MemoryStream();
-            foreach (var rpm in new ushort[] { 1000, 2000 })
-                EFIProtocol.SerializeMedidores(new Medidores { Rpm = rpm }, new BinaryWriter(amostras));
+            var rpms = new ushort[] { 1000, 2000 };
+            Serializar(amostras, rpms.Select(rpm => new Medidores { Rpm = rpm }).ToArray());
             // Cleared first because the unit is shared and other tests add dataloggers to it.
             Unidade.Dataloggers.Clear();
             Unidade.Dataloggers.Add(amostras.ToArray());
@@ -218,20 +250,16 @@
             aba.ReceberCommand.Execute(null);
             // ReceberCommand completes in the background, so the test waits for the list to fill.
             await Esperar(() => aba.Dataloggers.Count == 1, usuario);
-            Assert.Equal(new ushort[] { 1000, 2000 }, aba.Dataloggers[0].Amostras.Select(n => n.Rpm));
-
-            // Resposta is still false, so the erase is refused. Waiting until the command can
-            // execute again means it has finished, and nothing has been erased on the unit or in
-            // the tab.
-            aba.ApagarCommand.Execute(null);
-            await Esperar(() => aba.ApagarCommand.CanExecute(null), usuario);
+            Assert.Equal(rpms, aba.Dataloggers[0].Amostras.Select(n => n.Rpm));
+
+            // The user refuses the erase. Waiting until the command can execute again means it has
+            // finished, and nothing has been erased on the unit or in the tab.
+            await Apagar(aba, usuario, false, () => aba.ApagarCommand.CanExecute(null));
             Assert.Single(Unidade.Dataloggers);
             Assert.Single(aba.Dataloggers);
 
             // With a confirming answer, both the unit and the tab end up empty.
-            usuario.Resposta = true;
-            aba.ApagarCommand.Execute(null);
-            await Esperar(() => aba.Dataloggers.Count == 0, usuario);
+            await Apagar(aba, usuario, true, () => aba.Dataloggers.Count == 0);
             Assert.Empty(Unidade.Dataloggers);
         }
 
